When RecevoirEchangeDossierFormatV13 fails, how often it is sent again depends entirely on the retry decision inherited from the base class. Code that sets up this adapter has no way to say "try the reception once" or "at most twice more". That matters because a reception that failed on the client may still have been carried out on the server, and sending it again repeats the same treatment. Let the owner of an adapter put an upper limit on repeated receptions. With no limit chosen, behaviour must stay as it is, and the deletion operation must not be affected.

In the reception method the loop is `for (int __retry = 0; ; __retry++)`, with no condition of its own. The only thing that turns a failure into a rethrow is `OnExceptionCall(__exception, __retry)` returning false. As long as it returns true and the service keeps failing, the same `contexte` and `identifiantTraitement` go out again. The base class receives the attempt index, so it probably has some policy of its own, but nothing in this adapter lets the code that owns an instance tighten that policy for the reception.

The reception is the operation where this matters. An exception on the client does not prove that the server did nothing: a reply lost after the work finished looks like a failure from here. Repeating the call then asks for the same treatment a second time under the same identifier. Whether the server tolerates that is something I still have to check, but the caller should be able to choose caution. The deletion is less delicate, since repeating it most likely finds the data already gone, so I leave it under `OnExceptionCall` alone and say so in its summary.

I add a nullable property, `NombreMaxReprisesReception`, that counts repeats after the first attempt. Null is the default and means no limit, which keeps every existing use as it is. Zero means a single attempt. Counting repeats rather than total attempts lines up with `__retry`, which is 0 on the first attempt, so the test is simply `__retry >= NombreMaxReprisesReception`. With a null limit that lifted comparison is false, so no separate null test is needed; I note this in a comment because it is easy to misread.

I considered an extra constructor parameter or a new argument on the method. The method implements a service operation, so its signature should stay put, and the constructor hands all its arguments to the base class. A property leaves both alone. The price is that it has to be set on the concrete adapter, not through the service interface, which seems right for a client-side setting. Overriding `OnExceptionCall` is the other obvious route, but it receives only the exception and the index, not the operation, so a limit placed there would catch the deletion as well.

The order of the two tests is deliberate. `OnExceptionCall` runs first on every failure, including the one that reaches the limit, so whatever the base class does with a failure still happens. If that method waits before answering true, the last failure pays for one useless wait; I accept that rather than hide a failure from the base class. The limit can only stop a retry: when `OnExceptionCall` returns false, the exception is rethrown at once, however high the limit is.

Take a service that fails every time and an `OnExceptionCall` that always returns true. Today the attempts run with `__retry` at 0, 1, 2 and onwards without end. With the limit at 1, the first failure compares 0 with 1 and the loop goes on; the second compares 1 with 1 and the bare `throw` rethrows that second exception, after two attempts. With the limit at 0, the first exception comes straight out. With null, the sequence is the one we have today.

A negative limit has no sensible meaning, and the comparison would quietly treat it like zero, so the setter refuses it with `ArgumentOutOfRangeException`. Several comments also stop being true: the header says the adapter keeps no state, and the class summary and the loop remarks give `OnExceptionCall` the whole decision. They need to follow the new behaviour.

Tests should pin the number of receptions for null, 0 and 1 against a failing inner service, and check that `OnExceptionCall` sees every failure, the last included. They should also cover success on the final permitted repeat, refusal of -1, and a deletion that still retries past a reception limit of 0.

@@ -1,8 +1,8 @@
 /*
  * Forwards the two IEchangeDossierService operations to a WCF channel through ServiceProxyBase,
  * wrapping each call in hooks and retries. Arguments and results pass through unchanged. The
- * adapter keeps no state of its own; the base class supplies BeforeCall, AfterCall, the retry
- * decision in OnExceptionCall and InnerInterface.
+ * only state the adapter keeps is the optional limit on repeated receptions; the base class
+ * supplies BeforeCall, AfterCall, the retry decision in OnExceptionCall and InnerInterface.
  */
 using System;
 using Lanlavik.Data;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Client adapter for IEchangeDossierService. Every method follows the same sequence:
     /// BeforeCall, repeated attempts that end on a result or on a rethrow decided by
-    /// OnExceptionCall, then AfterCall in finally.
+    /// OnExceptionCall, then AfterCall in finally. For RecevoirEchangeDossierFormatV13 only,
+    /// NombreMaxReprisesReception can end the attempts earlier.
     /// </summary>
     public class EchangeDossierServiceDynamic_ForWCF_Adapter
         : ServiceProxyBase<IEchangeDossierServiceDynamic_ForWCF>, IEchangeDossierService, IServiceBase
@@ -27,6 +28,29 @@
         {
         }
 
+        private int? _nombreMaxReprisesReception;
+
+        /// <summary>
+        /// Greatest number of times RecevoirEchangeDossierFormatV13 may be attempted again after its
+        /// first attempt has failed. Null, the default, sets no limit and leaves the decision to
+        /// OnExceptionCall alone; 0 allows a single attempt. The limit can only stop a retry, never
+        /// cause one, and SupprimerDonneesParametreesEchangeDossierFormatV13 ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? NombreMaxReprisesReception
+        {
+            get
+            {
+                return _nombreMaxReprisesReception;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be null, zero or positive.");
+                _nombreMaxReprisesReception = value;
+            }
+        }
+
         public virtual BusinessResult RecevoirEchangeDossierFormatV13(ContexteFichierFormatV13VersSQLEchangeDossier contexte, Guid identifiantTraitement)
         {
             // BeforeCall sits outside the try, so if it throws, AfterCall does not run.
@@ -34,7 +58,8 @@
             try
             {
                 // The loop has no exit condition and ends only by returning a result or
-                // rethrowing. For example, if the first call throws and OnExceptionCall(ex, 0)
+                // rethrowing. For example, with NombreMaxReprisesReception left at null or set to
+                // 1 or more, if the first call throws and OnExceptionCall(ex, 0)
                 // returns true, the second attempt runs with __retry at 1, and its result is
                 // returned if it succeeds.
                 for (int __retry = 0; ; __retry++)
@@ -46,9 +71,11 @@
                     catch (Exception __exception)
                     {
                         // A bare throw rethrows the original exception with its stack trace; the
-                        // loop goes on as long as OnExceptionCall returns true and no attempt
-                        // succeeds.
-                        if (!OnExceptionCall(__exception, __retry))
+                        // loop goes on as long as OnExceptionCall returns true, the limit is not
+                        // reached and no attempt succeeds. OnExceptionCall comes first so that
+                        // it sees every failure, the last one included. The comparison with a
+                        // null limit is false, so null never stops a retry.
+                        if (!OnExceptionCall(__exception, __retry) || __retry >= NombreMaxReprisesReception)
                             throw;
                     }
                 }
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// Follows the same sequence as RecevoirEchangeDossierFormatV13, passing its own operation
-        /// name to both hooks.
+        /// name to both hooks. NombreMaxReprisesReception does not apply here: OnExceptionCall alone
+        /// decides on each retry.
         /// </summary>
         public virtual BusinessResult SupprimerDonneesParametreesEchangeDossierFormatV13(Guid dossierId, int domaineId, bool supprimerParametrageDossier)
         {
